The label cell of the first data field only ever receives the field's brvt() text. When that text is null or empty, the cell ends up with no usable label, although row field headers show brvr() in the same situation. Make the data field label fall back to brvr() too, so that readers can tell which field the values belong to. Labels with a non-empty brvt() must not change.

The label for the first data field is written by passing bque.DataFields()[0].brvt() straight to c1.SetText, with no check on the value. WriteHeader treats the same property more carefully. It tests brvt() for null and for zero length, and it writes brvr() when there is no text. WriteHeader contains that test twice, once for the first row field and once in the else branch for later fields. The data field label is the place that lacks the rule, so an empty brvt() goes into the cell as it is.

I want the rule in one small method that takes a ColumnInfo5 and a CellEditor, and I want both WriteHeader branches and the data label to use it. A third inline copy of the test would also work, but it would make it just as easy for the three places to drift apart again. Calling WriteHeader for the data field is tempting, because its else branch already does the right thing. However, its opening comment says that a layout that is not printable gets only the default style and no text. The data label would then lose its text in such a layout, which nobody is asking for. The helper therefore only chooses and writes the text, and styling stays with the callers: ApplyDefaultStyle(c1) still follows directly after the label is written.

Take a data field whose brvt() is "" and whose brvr() is "Amount". At present c1.SetText receives "", whereas with the helper it receives "Amount". A null brvt() behaves the same way: null is passed on today, and "Amount" is written afterwards. If brvt() is "Sum of Amount", the cell receives "Sum of Amount" both before and after. For a row field with fieldZone 1, an empty brvt() and brvr() equal to "Region", WriteHeader writes "Region" today and still does, because string.IsNullOrEmpty covers exactly the null and zero-length cases that the old condition tests.

A brvt() that consists only of spaces still counts as text and is written unchanged, which matches what WriteHeader does now. If brvr() is empty as well, the label stays empty; I see no better text to use there, and row headers have the same limit. In WriteHeader, the choice between the field's own text, GetDescription() and DefaultLabel for the first row field keeps its conditions and its order. The helper can be private and static, since it uses only its two arguments, and no signature changes. WriteCells(context) is called while the chart is being built, and that call needs no adjustment.

A test should pin down the data label for a null, an empty and a non-empty brvt(), and it should check that the cell still has the default style. It should also cover a row header with fieldZone 0 and one with fieldZone 1, each with an empty brvt(), because both branches now go through the shared method. Column field headers probably apply a similar rule of their own; that still has to be checked, but it does not affect this label.

@@ -748,6 +748,22 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Writes the field's brvt() text into the cell, or brvr() when brvt() is null or empty. The
+	/// cell's style is left to the caller.
+	/// </summary>
+	private static void WriteFieldCaption(ColumnInfo5 field, CellEditor cell)
+	{
+		if (!string.IsNullOrEmpty(field.brvt()))
+		{
+			cell.SetText(field.brvt());
+		}
+		else
+		{
+			cell.SetText(field.brvr());
+		}
+	}
+
 	private void WriteHeader(ColumnInfo5 variableInfo, int fieldZone, CellEditor cell,
 		bool haveLeft, bool haveUpper)
 	{
@@ -766,14 +782,7 @@
 		{
 			if (!variableInfo.brxn() && !bque.ColumnsVisible)
 			{
-				if (variableInfo.brvt() != null && variableInfo.brvt().Length > 0)
-				{
-					cell.SetText(variableInfo.brvt());
-				}
-				else
-				{
-					cell.SetText(variableInfo.brvr());
-				}
+				WriteFieldCaption(variableInfo, cell);
 			}
 			else if(bque.GetDescription() != null)
 			{
@@ -786,14 +795,7 @@
 		}
 		else
 		{
-			if (variableInfo.brvt() != null && variableInfo.brvt().Length > 0)
-			{
-				cell.SetText(variableInfo.brvt());
-			}
-			else
-			{
-				cell.SetText(variableInfo.brvr());
-			}
+			WriteFieldCaption(variableInfo, cell);
 		}
 		
 		ApplyDefaultStyle(cell);
@@ -826,7 +828,7 @@
 				// so its default style is not overwritten.
 				int index = ColumnCount != 0 || bque.ampf() ? top : bottom;
 				CellEditor c1 = bquf.aifr(left, index, false);
-				c1.SetText(bque.DataFields()[0].brvt());
+				WriteFieldCaption(bque.DataFields()[0], c1);
 				ApplyDefaultStyle(c1);
 
 				for (int i = left; i < rows; i++)
